The corridor only half-explains its window route. If the player tries Out or Down while the window is still whole, the room falls back to the generic "can't leave" explanation, so nothing points at the window. Once the window is broken but no rope is tied, the room description says nothing about the opening, and only an attempt to leave hints that a rope is needed. The player should always be able to tell where the route stands: a whole window should be named as the obstacle, and a broken, unroped window should show up when the room is described.

The room treats Out and Down as one route gated by two facts: whether the MagicWindow is broken and whether the RopeCutFromPier is tied to it. FilterVisibleExits and CanLeave both require both facts, so the route stays hidden and blocked until the rope hangs from a broken window. The route can therefore be in three states: window whole, window broken with no rope, or window broken with the rope tied.

Only the last state gets any words from DescribeRoom. DescribeRoom speaks only when rope.IsTiedToWindow holds. ExplainWhyCannotLeave has its own message only for window!.IsBroken && !rope.IsTiedToWindow. For a whole window it falls through to base.ExplainWhyCannotLeave, which is probably a generic refusal that knows nothing about windows. So a player who types "out" next to an intact window gets no hint about what is in the way. A player who has just smashed the window sees nothing new when the room is described. The exits are still hidden, so the description is the only place the change could show.

I want each blocked state to get its own message in ExplainWhyCannotLeave, and the middle state to also show up in DescribeRoom. The fix fits in the two methods that produce text. FilterVisibleExits and CanLeave already encode the rule correctly, and hiding the exits until the route works is a deliberate puzzle choice, so I leave them alone. One alternative would be to show Out and Down as soon as the window breaks and let ExplainWhyCannotLeave refuse them. That would change what the exit list shows, which the task does not ask for. Pulling the two-fact check into a shared helper is also tempting, but it belongs in a separate cleanup.

In ExplainWhyCannotLeave I split the existing combined condition into two ordered checks inside the Out/Down branch. First, if !window!.IsBroken, it says "The window is in the way, and it is firmly shut." and returns. Then, if !rope.IsTiedToWindow, it gives the existing "It's an awful long way down. You cannot just jump out a window!" line, word for word, and returns. Because the whole-window case is handled first, reaching the second check already means the window is broken, so the message goes to exactly the cases it got before. When both facts hold, or for any other direction, the method still reaches base.ExplainWhyCannotLeave, as it does now.

In DescribeRoom I add an else-if to the rope check. If the rope is not tied but GameState!.Find<MagicWindow>()!.IsBroken is true, the room says "Through the broken window there is a long drop to the ground below." The tied sentence keeps priority, so a roped window reads as before. The MagicWindow's own description probably says it is broken. Even so, this sentence is the room's side of the story: the drop that makes a rope necessary.

Some examples. With the window whole and the rope untied, "out" currently produces the base explanation; after the change it produces "The window is in the way, and it is firmly shut." With the window broken and the rope untied, "down" gives the long-way-down line both before and after. Describing the room in that state currently adds nothing; after the change it adds the drop sentence. With the window broken and the rope tied, the description still says the rope "is tied to the window and leads down", and CanLeave still lets the player through. A rope tied to a whole window is probably impossible, since tying it should require the opening. If it did happen, the whole-window message would still fire, which fits CanLeave refusing.

Two comments become false and need updating. The header says ExplainWhyCannotLeave gives its own message "only when the window is broken but the rope is not tied". The summary on that method says the base explanation is used for a whole window. Both should describe the two blocked cases and the new description line. The remark that IsTiedToWindow reads the shared game flag stays true and still matters for the new else-if, because the rope object may already have left the game.

A test should set each of the three states and check both outputs. For Out and Down: a whole window gives the firmly-shut line, a broken unroped window gives the long-way-down line, and the open route still reaches base. The description should contain the drop sentence only when the window is broken and untied, and the tied sentence only when the rope is tied. Visibility and CanLeave results should be unchanged in all three states.

@@ -1,8 +1,9 @@
 /*
  * Handles the corridor window that leads outside by rope. DescribeRoom, FilterVisibleExits and
  * CanLeave all read two facts: whether the MagicWindow is broken and whether the rope is tied to
- * it. The Out and Down exits are hidden and blocked unless both hold, and ExplainWhyCannotLeave
- * gives its own message only when the window is broken but the rope is not tied. The tied state
+ * it. The Out and Down exits are hidden and blocked unless both hold. ExplainWhyCannotLeave gives
+ * its own message for either blocked case, a whole window or a broken window with no rope tied,
+ * and DescribeRoom points out the drop while the window is broken but the rope is not tied. The tied state
  * lives in a game flag shared by both rope classes, so looking up RopeCutFromPier gives the right
  * answer whichever rope object is in play.
  */
@@ -28,6 +29,12 @@
         if (rope!.IsTiedToWindow)
         {
             Say($"{rope.ADesc!.Capitalize()} is tied to the window and leads down.");
+        }
+        else if (GameState!.Find<MagicWindow>()!.IsBroken)
+        {
+            // Broken but not yet roped: the route exists but is not usable, so its exits stay
+            // hidden and this line is the only sign of it.
+            Say("Through the broken window there is a long drop to the ground below.");
         }
     }
 
@@ -64,8 +71,9 @@
     }
 
     /// <summary>
-    /// For a blocked Out or Down exit with the window still whole, the base explanation is used;
-    /// this branch covers only a broken window with no rope tied.
+    /// A blocked Out or Down exit has one of two causes, and each gets its own message: the window
+    /// is still whole, or it is broken but no rope is tied to it. Anything else uses the base
+    /// explanation.
     /// </summary>
     public override void ExplainWhyCannotLeave(RoomDirections direction)
     {
@@ -73,7 +81,12 @@
         {
             var window = GameState!.Find<MagicWindow>();
             var rope = GameState!.Find<RopeCutFromPier>();
-            if (window!.IsBroken && !rope.IsTiedToWindow)
+            if (!window!.IsBroken)
+            {
+                Say("The window is in the way, and it is firmly shut.");
+                return;
+            }
+            if (!rope.IsTiedToWindow)
             {
                 Say("It's an awful long way down. You cannot just jump out a window!");
                 return;
